The ASR650 status report text comes from the resource file, but nothing records how that lookup went. If the resource file is not embedded, or the report string is missing for the culture in use, the failure surfaces later in the caller as a bare null reference or a missing-resource exception. Neither says which resource, which resource file or which culture was involved. I want the resource lookups to leave a trace that makes such a failure diagnosable from the log. The values returned and the exceptions thrown must stay exactly as they are today.

Today the `ReportASR650` property is a one-line call to `ResourceManager.GetString("ReportASR650", resourceCulture)`. `ResourceManager` builds the manager lazily for the base name "DeviceMan.Properties.Resources" from the class's own assembly. `Culture` is a plain field setter with no side effects. `GetString` can fail in two ways. It returns null when the resource file exists but has no entry under that name for the culture chain. It throws `MissingManifestResourceException` when no resource file with that base name is embedded at all. No trace is written in either case.

The ASR650 report code calls `.Replace("DISP_DATETIME", ...)` on the result straight away. A null therefore becomes a `NullReferenceException` inside the report-building code, far from the real cause. The missing-manifest exception does name the base name in its message. It does not say which string was being read or which culture was set. Anyone looking at such a failure has to guess whether the resx was left out of the build, renamed, or just lacks a translation for the culture someone assigned through `Culture`.

I want the diagnostics to sit where the lookup happens, not in the caller. This class is the one place that knows the resource name, the base name and the culture together. I will add a private helper that wraps `GetString`. It will catch `MissingManifestResourceException`, write a `Trace.TraceError` naming the base name, the resource name and the culture, and rethrow with a bare `throw;` so the exception and its stack are unchanged. When the result is null it will write a `Trace.TraceWarning` and still return the null. `ReportASR650` then reads through this helper. The culture text comes from a second small helper. When `resourceCulture` is null, the lookup actually falls back to the current UI culture, so the log says that and gives its name rather than printing an empty name.

I considered throwing a more descriptive exception, or returning an empty string on a miss. Either would change what the caller gets. An empty string would also quietly produce a blank report instead of failing. The task is diagnostics only, so the results stay untouched. I also decided against tracing the bitmap properties. Every read builds a blank placeholder and cannot fail in the way the string lookup can. Tracing each read would flood the log, because the forms read these images on every construction.

Two other points deserve a line in the log, because they set the context for every later lookup. When the manager is first created, I will write its base name and the full name of the assembly it reads from. That shows at once whether the expected assembly is the one being searched. When `Culture` is assigned, I will log the new culture name, or note that it was cleared back to the current UI culture. A missing-string warning can then be matched against the culture change that caused it. Both go through `Trace.WriteLine`, and each builds its line only when the manager is created or the culture is assigned. All of this needs `System.Diagnostics`, which is the only new import.

Here is an example. Suppose `Culture` is left null, the UI culture is en-US, and the resx lacks "ReportASR650". Today `GetString` returns null, the property returns null, and the caller's `Replace` throws with no mention of the resource. With the helper, the same null is returned and the same exception follows. Before that, the log holds "Resources: string 'ReportASR650' not found in 'DeviceMan.Properties.Resources' (culture 'current UI culture en-US')". Now suppose the resx is not embedded and `Culture` was set to fr-FR. Today the caller sees `MissingManifestResourceException`. Afterwards it sees the same exception, and the log first carries an error naming the base name, 'ReportASR650' and 'fr-FR', followed by the exception message.

There are a few edge cases. The catch block reads `ResourceManager.BaseName`. By then the manager already exists, because constructing it does not throw; only the lookup does. So the catch cannot recurse or fail in a new way. The helper does not catch `MissingSatelliteAssemblyException` and leaves it alone, as today. The trace calls pass the culture name as a format argument. Braces in an argument are not parsed as format items, so formatting cannot fail.

A test should pin down three things. `ReportASR650` returns exactly the same string as a direct `GetString` call when the resource exists. A missing entry still yields null and writes one warning to an attached `TraceListener`. Setting `Culture` to null and to a named culture each writes the expected line. The bitmap properties and every existing caller keep compiling and behave as before, since none of their lines change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -23,7 +24,11 @@
             get
             {
                 if (resourceMan == null)
+                {
                     resourceMan = new ResourceManager("DeviceMan.Properties.Resources", typeof(Resources).Assembly);
+                    Trace.WriteLine(string.Format("Resources: reading resources '{0}' from {1}",
+                        resourceMan.BaseName, typeof(Resources).Assembly.FullName));
+                }
                 return resourceMan;
             }
         }
@@ -31,7 +36,40 @@
         internal static CultureInfo Culture
         {
             get { return resourceCulture; }
-            set { resourceCulture = value; }
+            set
+            {
+                resourceCulture = value;
+                Trace.WriteLine("Resources: culture set to " + (value == null ? "(current UI culture)" : "'" + value.Name + "'"));
+            }
+        }
+
+        // The culture a lookup really uses: resourceCulture, or the current UI culture when it is null.
+        private static string CultureName()
+        {
+            return resourceCulture == null
+                ? "current UI culture " + CultureInfo.CurrentUICulture.Name
+                : resourceCulture.Name;
+        }
+
+        // Reads a string resource, tracing a missing resource file or a missing string, which
+        // would otherwise surface later in the caller with nothing naming the resource.
+        private static string GetStringTraced(string AName)
+        {
+            string Value;
+            try
+            {
+                Value = ResourceManager.GetString(AName, resourceCulture);
+            }
+            catch (MissingManifestResourceException Ex)
+            {
+                Trace.TraceError("Resources: resource file '{0}' not found while reading '{1}' (culture '{2}'): {3}",
+                    ResourceManager.BaseName, AName, CultureName(), Ex.Message);
+                throw;
+            }
+            if (Value == null)
+                Trace.TraceWarning("Resources: string '{0}' not found in '{1}' (culture '{2}')",
+                    AName, ResourceManager.BaseName, CultureName());
+            return Value;
         }
 
         // A new blank picture on every read, as a resource read gives a new object each time.
@@ -67,7 +105,7 @@
         /// </summary>
         internal static string ReportASR650
         {
-            get { return ResourceManager.GetString("ReportASR650", resourceCulture); }
+            get { return GetStringTraced("ReportASR650"); }
         }
     }
 }
